Icon change events can reach subscribers in the wrong order. When a listener reacts to one change by adding, deleting or clearing icons itself, listeners registered after it hear about the second change before the first. A display that follows the events can then end up showing an icon that is no longer in the set, or missing one that is. Every listener should be told of each change in the order the changes happened, even when one listener throws. The set itself must still update immediately, and changes made outside a listener must behave as they do today.

The class has one main job: hold the icon kinds now shown and report every change, so that display code can subscribe instead of polling. That only works if a subscriber who replays the events arrives at the same set as the one stored here. For simple use it does, but it breaks as soon as a listener changes the set while it is being called.

The cause is that each mutator changes the list and then invokes its event directly. AddIcon does iconExistData.Add(kind) and then onIconAdd.Invoke(kind); the deletion path removes and then invokes; DeleteAllIcon clears and then invokes. UnityEvent calls its listeners one after another on the same stack. If the first listener calls back into one of these methods, the inner event runs to completion for all its listeners before the outer event gets to its second listener.

Take a set holding Mail and Sale, with two subscribers, A and B, each listening to all three events. A reacts to a full clear by putting Mail back. Today DeleteAllIcon empties the list and calls A, A calls AddIcon(Mail), the list becomes just Mail, and onIconAdd goes to A and B at once. Only then does B receive onAllIconDelete for the earlier clear. B draws Mail and then wipes it, so B shows nothing while the list holds Mail.

That wrong state does not heal itself. A later AddIcon(Mail) finds the kind already present and fires nothing, so B keeps missing the icon until something deletes it and adds it again. The mirror case leaves a ghost: on AddIcon(Sale), A decides the icon is not wanted and deletes it; B hears the deletion first and the addition second, and keeps drawing Sale although the list no longer has it.

The remedy I want is to separate changing the set from reporting the change. The list is still updated on the spot, but the report goes into a first-in, first-out queue. If no report is being delivered, the queue is drained straight away; if one is, the new entry waits until the current event has reached all its listeners. Changes then reach everyone in the order in which they were made.

Under that scheme the first example runs like this. DeleteAllIcon empties the list, queues the clear and starts delivering it. A is called and adds Mail, so the list holds Mail and one addition waits in the queue. B then hears the clear, and after that both A and B hear the addition of Mail. Both end with Mail, matching the list. In the Sale case B hears the addition and then the deletion, and ends with nothing drawn.

One queue has to serve all three events. A queue per event would keep additions in order among themselves but could not say whether an addition came before or after a clear, and that is exactly the relation that goes wrong. So each entry carries the type of change together with the icon kind. A clear concerns no single icon, so its kind is ignored; I pass IconKind.All there because it reads sensibly, and the delivery code never looks at it.

I considered queueing delegates instead, which would be shorter, but a small private struct avoids allocating a closure for every icon change and is easier to inspect in a debugger. I also considered refusing changes made during a notification, but that would punish a reasonable listener and lose icons. Delaying the mutation itself would be worse still: a listener that adds Mail and then asks IsExistIcon should get true at once, as it does today.

Exceptions need care, because a flag that says delivery is in progress must not stay set after a listener throws. If it did, every later change would be queued and never reported. The flag is therefore reset in a finally block. There may also be entries still waiting at that point, made by listeners that ran before the failure. Today those nested reports have already gone out by then, so dropping them would be a regression.

For that reason the finally block continues draining whatever is left before the exception travels on. The change whose listener threw is already out of the queue, so it is not repeated, and its remaining listeners miss it just as they do with a direct invoke. If a second listener throws during the continued drain, its exception replaces the first one, which I accept. Catching and logging inside the class would hide failures from callers who see them today.

There is one difference a listener can notice. When it calls AddIcon from inside a callback, the call returns before onIconAdd has been delivered, whereas now the event has already run. An exception from that deferred event likewise reaches the outermost caller instead of the listener. It is probably rare for a listener to rely on the visual existing right after its own nested call, but display code that changes icons inside a callback should be checked for that.

Calls made outside any listener keep their behaviour: the queue is empty, the single entry is delivered at once, and the method returns after every listener has run. MenuIconExec adds, deletes and clears through these methods, and their signatures do not change. DeleteAllIcon still reports even when the list was already empty. The events are still raised through the virtual properties, so a subclass that overrides one is still respected. onIconImageSwitch is not a membership change and stays out of the queue.

Two listeners that keep undoing each other's work would never settle. Today that recursion ends in a stack overflow, and with a queue it becomes a loop that does not finish. Both are defects in the listeners, and a cap on the number of deliveries would only swap one for silently lost events, so I add none. I also assume that everything runs on the main thread, as is usual for Unity code, and add no locking.

Tests should use two recording listeners and compare the sequence each one sees. The important cases are a clear answered with AddIcon(Mail), where the second listener must record the clear and then Mail, and an addition answered with a deletion of the same kind. Another should have the first listener add an icon and the second throw: the exception must reach the caller, the nested addition must still be reported, and the next ordinary AddIcon must fire immediately. A last one should check that IsExistIcon is already true inside the callback right after a nested addition.

@@ -2,8 +2,10 @@
  * Keeps the ordered set of menu icon kinds now shown and reports each change through UnityEvents,
  * so display code can subscribe instead of polling. AddIcon and DeleteIcon fire onIconAdd or
  * onIconDelete only when membership really changes, and DeleteAllIcon clears the set and fires
- * onAllIconDelete. It also carries a first-use flag for the emotion shortcut description and the
- * field and quest numbers that MenuIconExec reads when the Quest icon is clicked.
+ * onAllIconDelete. Changes made from inside a listener update the set at once but are reported
+ * afterwards, so every listener hears of the changes in the order in which they happened. It also
+ * carries a first-use flag for the emotion shortcut description and the field and quest numbers
+ * that MenuIconExec reads when the Quest icon is clicked.
  */
 using System.Collections.Generic;
 using System;
@@ -43,10 +45,41 @@
 	public class IconSwitchEvent : UnityEvent<IconKind, IconKind>{}
 	public class AllIconEvent : UnityEvent{}
 
+	/// <summary>
+	/// 通知する変更の種類
+	/// </summary>
+	private enum ChangeType : byte
+	{
+		Add = 0,
+		Delete,
+		DeleteAll
+	}
+
+	/// <summary>
+	/// 通知待ちの変更1件分のデータ
+	/// </summary>
+	private struct IconChange
+	{
+		public readonly ChangeType type;
+		// Ignored when type is DeleteAll, since that change concerns no single icon.
+		public readonly IconKind kind;
+
+		public IconChange(ChangeType type, IconKind kind) {
+			this.type = type;
+			this.kind = kind;
+		}
+	}
+
 	private IconEvent _onIconAdd = new IconEvent();
 	private IconEvent _onIconDelete = new IconEvent();
 	private AllIconEvent _onAllIconDelete = new AllIconEvent();
 	private IconSwitchEvent _onIconImageSwitch = new IconSwitchEvent();
+
+	// Changes already made to the icon list whose events have not been fired yet, oldest first.
+	// One queue serves all three events, because their order relative to each other matters.
+	private Queue<IconChange> pendingChanges = new Queue<IconChange>();
+	// True while events are being fired, so that a change made by a listener waits for its turn.
+	private bool isNotifying = false;
 
 	//  アイコン追加イベント
 	public virtual IconEvent onIconAdd {
@@ -123,7 +156,7 @@
 		if( IsExistIcon(kind) == false ) {
 			iconExistData.Add(kind);
 		
-			onIconAdd.Invoke(kind);
+			NotifyChange(ChangeType.Add, kind);
 		}
 	}
 
@@ -137,7 +170,7 @@
 			// completely.
 			iconExistData.Remove(kind);
 			
-			onIconDelete.Invoke(kind);
+			NotifyChange(ChangeType.Delete, kind);
 		}
 	}
 
@@ -157,6 +190,60 @@
 		// onAllIconDelete fires even when the list was already empty.
 		iconExistData.Clear();
 		
-		onAllIconDelete.Invoke();
+		NotifyChange(ChangeType.DeleteAll, IconKind.All);
+	}
+
+	/// <summary>
+	/// 変更を通知待ちに追加し、通知中でなければすぐに通知する
+	/// </summary>
+	/// <param name="type">変更の種類</param>
+	/// <param name="kind">アイコンの種類(DeleteAllでは未使用)</param>
+	private void NotifyChange(ChangeType type, IconKind kind) {
+		pendingChanges.Enqueue(new IconChange(type, kind));
+
+		// Inside a listener the running loop picks the change up later, after the current event
+		// has reached all of its listeners.
+		if( isNotifying == false ) {
+			NotifyPendingChanges();
+		}
+	}
+
+	/// <summary>
+	/// 通知待ちの変更を古い順に全て通知する
+	/// </summary>
+	private void NotifyPendingChanges() {
+		isNotifying = true;
+		try {
+			while( pendingChanges.Count > 0 ) {
+				InvokeChange(pendingChanges.Dequeue());
+			}
+		}
+		finally {
+			isNotifying = false;
+
+			// Changes are left here only when a listener threw. They are already in the icon list,
+			// so report them before the exception goes on to the caller.
+			if( pendingChanges.Count > 0 ) {
+				NotifyPendingChanges();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 変更の種類に応じたイベントの実行
+	/// </summary>
+	/// <param name="change">通知する変更</param>
+	private void InvokeChange(IconChange change) {
+		switch( change.type ) {
+		case ChangeType.Add:
+			onIconAdd.Invoke(change.kind);
+			break;
+		case ChangeType.Delete:
+			onIconDelete.Invoke(change.kind);
+			break;
+		case ChangeType.DeleteAll:
+			onAllIconDelete.Invoke();
+			break;
+		}
 	}
 }
